The boss's homing volley is written out four times. Startpatton and skilltwo each hold a phase-one and a phase-two copy that differ only in the prefabs, the number of projectiles and the launch force. skillfour also repeats its whole body just to pick a different prefab. Any later tuning, such as a new damage rule or a different homing target, has to be made in several places that can drift apart. The attacks should behave exactly as they do now in both phases, but each attack's steps should be written once, with the phase only choosing prefabs and counts.

Today the homing attack lives in two methods. skilltwo fires it on demand with a force of 1200. Startpatton fires it every second, with a force of 3000, while the player is farther away than disCount. Each method branches on twopage. The phase-two branch switches on skilltwopre_slash_two, sets its Attack_Player damage, and loops i from -1 to 1. On each pass it instantiates skilltwopre_two, multiplies its rotation by a 45·i yaw, pushes it forward, points Player_Addfoce_Homing at the player and sets Three_Boss_one damage. The phase-one branch does the same with skilltwopre_slash and skilltwopre, but for a single projectile and with no extra rotation. That makes four near-identical blocks, and the force literal is the only real difference between the two methods.

The root cause is that the phase was handled by copying whole blocks rather than by choosing the parts that actually differ. Three things differ between the phases: which slash object is switched on, which projectile prefab is spawned, and whether the spread covers one direction or three. Between the two callers the only difference is the launch force. Everything else is shared: damage wiring, instantiation at the boss's position and rotation, the single AddForce, and the homing target.

So I want one private method that takes the force. It picks the slash object and prefab from twopage and loops i from -spread to spread, where spread is 1 in phase two and 0 in phase one. In phase one the loop runs once with i = 0. The yaw multiplication then uses Quaternion.Euler(0, 0, 0), the identity rotation, so the projectile keeps the boss's facing exactly as the separate branch does now. In phase two the loop visits -1, 0 and 1, which matches the old i < 2 bound. Startpatton and skilltwo then shrink to a single call with 3000 and 1200, keeping their own comments about why the forces differ.

I could have kept the two branches and only pulled the inner spawn-and-launch lines into a helper. That would still leave the slash activation and the branch repeated in both callers, and the phase decision would still be made four times. Another option is a separate helper per phase. That keeps the duplication, just one level down. Choosing the parts by phase and keeping a single loop is the smallest shape that removes every copy.

skillfour has the same problem in a smaller form. Both branches are three identical statements, and only the prefab differs: skillfourpre_two or skillfourpre. A ternary on twopage for the prefab, followed by the shared instantiate, damage assignment and push of 150, does the job in five lines instead of thirteen. I put the new volley method right after skillfour, before Die, so it sits with the attack code.

Keeping names stable matters here. All the public fields stay as they are, including skillfourpre and skillfourpre_two, skilltwopre_slash and the rest. Other code probably reads these by name; the wave setup looks for fields starting with skillfourpre on this boss. The public attack methods keep their names and signatures too, since the animation events and combos in OnEnable probably call them by name. The new method is private, so nothing outside can come to depend on it.

A phase-one example: the player stands beyond disCount and twopage is false. Today Startpatton activates skilltwopre_slash, spawns one skilltwopre at the boss's position and rotation, and pushes it by forward times 3000. With the new lines the method picks the same slash and prefab, runs the loop once at i = 0, applies the identity yaw, and pushes by forward times 3000. It then sets the homing target and Three_Boss_one damage to Now_state.attackdamage, in the same order as before.

A phase-two example: skilltwo is called with twopage true. Today it activates skilltwopre_slash_two and spawns three skilltwopre_two instances, yawed -45, 0 and 45 degrees relative to the boss and each pushed by 1200. With the new lines spread is 1, the loop covers the same three values of i, the prefab and slash are the phase-two ones, and each projectile gets the same 45·i yaw and the same force of 1200. Calling skillfour in phase two still spawns one skillfourpre_two with damage set and a push of 150 along the boss's facing.

One edge to keep in mind is the order of effects. The slash is switched on and given damage before any projectile is spawned, as in both old branches. Each projectile is rotated before the force is read from its forward vector, so the spread still shapes the launch direction. Another edge is a Die call during a volley. Since twopage is read only at the top of the method, before the loop, a single volley never mixes phase-one and phase-two parts. That was already true, because the old branch was also chosen once per call.

Some comments need care. The old Startpatton comment about i running -1, 0, 1 now belongs to the shared method, so I move that explanation there and phrase it in terms of spread. The skilltwo comments about the reused slash object and the single force application describe the shared steps, so they move as well. The class doc at the top still says Startpatton fires homing projectiles once a second past disCount, and that stays true.

A test should pin down, for each phase, how many projectile instances a single skilltwo call creates: one in phase one, three in phase two. It should check that each has the right prefab origin and that its Three_Boss_one damage equals Now_state.attackdamage. It should also check that the matching slash object ends up active. For skillfour, the existing calls that flip twopage and then call skillfour should keep working unchanged. A test can assert that the phase-two call produces an instance of skillfourpre_two and the phase-one call an instance of skillfourpre. It is also worth checking that the phase-two projectiles' yaws differ by 45 degrees from the boss's facing, so the spread is not accidentally lost.

@@ -57,32 +57,9 @@
 
             
 
-                if (twopage)
-                {
-                    // Same volley as skilltwo but with force 3000 instead of 1200, so the
-                    // projectiles close a long gap faster.
-                    skilltwopre_slash_two.SetActive(true);
-                    skilltwopre_slash_two.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
-                    // i runs -1, 0, 1, giving yaw offsets of -45, 0 and 45 degrees from the boss's
-                    // facing.
-                    for (int i = -1; i < 2; i++)
-                    {
-                        GameObject skillobj = Instantiate(skilltwopre_two, transform.position, transform.rotation);
-                        skillobj.transform.rotation *= Quaternion.Euler(0f, 45 * i, 0f);
-                        skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 3000);
-                        skillobj.GetComponent<Player_Addfoce_Homing>().target = GameManager.Instance.player.gameObject;
-                        skillobj.GetComponent<Three_Boss_one>().damage = Now_state.attackdamage;
-                    }
-                }
-                else
-                {
-                    skilltwopre_slash.SetActive(true);
-                    skilltwopre_slash.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
-                    GameObject skillobj = Instantiate(skilltwopre, transform.position, transform.rotation);
-                    skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 3000);
-                    skillobj.GetComponent<Player_Addfoce_Homing>().target = GameManager.Instance.player.gameObject;
-                    skillobj.GetComponent<Three_Boss_one>().damage = Now_state.attackdamage;
-                }
+                // Same volley as skilltwo but with force 3000 instead of 1200, so the
+                // projectiles close a long gap faster.
+                FireHomingVolley(3000);
             }
         }
         
@@ -157,35 +134,7 @@
     }
     public void skilltwo()
     {
-        if (twopage)
-        {
-            // The slash object is reused and only switched on, while the projectiles are new
-            // instances on each cast.
-            skilltwopre_slash_two.SetActive(true);
-            skilltwopre_slash_two.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
-            for (int i =-1;i<2;i++)
-            {
-                GameObject skillobj = Instantiate(skilltwopre_two, transform.position, transform.rotation);
-        
-                // Multiplied onto the boss rotation, so the spread is relative to where the boss
-                // faces.
-                skillobj.transform.rotation *= Quaternion.Euler(0f,45*i, 0f);
-                // Force is applied once; after that the projectile's homing component is pointed
-                // at the player.
-                skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 1200);
-                skillobj.GetComponent<Player_Addfoce_Homing>().target = GameManager.Instance.player.gameObject;
-                skillobj.GetComponent<Three_Boss_one>().damage = Now_state.attackdamage;
-            }
-        }
-        else
-        {
-            skilltwopre_slash.SetActive(true);
-            skilltwopre_slash.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
-            GameObject skillobj = Instantiate(skilltwopre, transform.position, transform.rotation);
-            skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 1200);
-            skillobj.GetComponent<Player_Addfoce_Homing>().target = GameManager.Instance.player.gameObject;
-            skillobj.GetComponent<Three_Boss_one>().damage = Now_state.attackdamage;
-        }
+        FireHomingVolley(1200);
     }
     public void skillthree()
     {
@@ -241,18 +190,39 @@
     }
     public void skillfour()
     {
-        if (twopage)
-        {
-            GameObject skillobj = Instantiate(skillfourpre_two, transform.position, transform.rotation);
-            skillobj.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
-            // Pushed with a light force of 150 along the boss's facing.
-            skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 150);
-        }
-        else
-        {
-            GameObject skillobj = Instantiate(skillfourpre, transform.position, transform.rotation);
-            skillobj.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
-            skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 150);
+        GameObject prefab = twopage ? skillfourpre_two : skillfourpre;
+        GameObject skillobj = Instantiate(prefab, transform.position, transform.rotation);
+        skillobj.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
+        // Pushed with a light force of 150 along the boss's facing.
+        skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 150);
+    }
+
+    /// <summary>
+    /// Shared by skilltwo and Startpatton: switches on the phase's slash object and launches the
+    /// phase's homing projectiles with the given force. Phase one fires one projectile along the
+    /// boss's facing; phase two fires three at yaw offsets of -45, 0 and 45 degrees.
+    /// </summary>
+    private void FireHomingVolley(float force)
+    {
+        GameObject slash = twopage ? skilltwopre_slash_two : skilltwopre_slash;
+        GameObject prefab = twopage ? skilltwopre_two : skilltwopre;
+        // i runs from -spread to spread: only 0 in phase one, -1, 0, 1 in phase two.
+        int spread = twopage ? 1 : 0;
+        // The slash object is reused and only switched on, while the projectiles are new
+        // instances on each cast.
+        slash.SetActive(true);
+        slash.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
+        for (int i = -spread; i <= spread; i++)
+        {
+            GameObject skillobj = Instantiate(prefab, transform.position, transform.rotation);
+            // Multiplied onto the boss rotation, so the spread is relative to where the boss
+            // faces; for i = 0 the offset is the identity and the facing is kept.
+            skillobj.transform.rotation *= Quaternion.Euler(0f, 45 * i, 0f);
+            // Force is applied once; after that the projectile's homing component is pointed
+            // at the player.
+            skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * force);
+            skillobj.GetComponent<Player_Addfoce_Homing>().target = GameManager.Instance.player.gameObject;
+            skillobj.GetComponent<Three_Boss_one>().damage = Now_state.attackdamage;
         }
     }
 
